Every hint's hit path is a plain rectangle over its local bounds, so a hint that wants rounded corners still reacts to the pointer in the empty corner areas, unless it builds its own path. Let each hint carry a `CornerRadius` that shapes the hit path. It should default to 0, which keeps today's rectangle, and be changeable after the path has been built. A radius too large for the hint should be limited to what fits, and a negative or NaN radius should be rejected with an `ArgumentOutOfRangeException`. Existing hints must behave as they do now.

`RecalcGraphicsPath` disposes the old path, creates a new `GraphicsPath`, adds `LocalRectangle` to it and takes `oPathBounds` from the result. Nothing in that sequence can vary, so the shape is always a sharp-cornered rectangle. The class comment says the same: the hit path is a plain rectangle over the local bounds. A hint whose visual has rounded corners therefore claims four small areas where it draws nothing, and a pointer there counts as being over the hint.

A subclass can already get round this by overriding `RecalcGraphicsPath`, but then it has to repeat the dispose, create and bounds steps just to change one call, and it has to handle a radius larger than the hint by itself. The shape is a property of a hint in general, in the same way that `FitToHost` is, so I want it in the base class as a plain value. I considered a virtual method that only supplies the outline, but that leaves the arc geometry to each subclass, which is the part worth sharing. `ProgressHint` derives from this class and can simply set a radius if it wants one.

The new property is `CornerRadius`, a public float backed by a private field that starts at 0. I keep the field private, although `_fitToHost` next to it is protected, because writing the field directly would skip both the range check and the rebuild, and a subclass could then hold a radius that its current path does not reflect.

The setter has to cope with two moments. If a path already exists, it calls `RecalcGraphicsPath` so the shape and `oPathBounds` follow the new radius at once. If none exists yet, for example when a subclass sets the radius in its constructor before the base has built anything, it only stores the value, and the first build picks it up. That way the setter does not force a path into being earlier than it happens now. Assigning the value already held returns early, since rebuilding would give the same outline. The setter does not ask for a repaint; whether a hint already on screen needs one when its radius changes depends on how the canvas uses the path, and that still has to be checked.

For the geometry I use a small static helper that receives the path, the bounds as a `RectangleF` and the radius. It works with the diameter, capped at the shorter side of the bounds. When that comes out at zero or below, it adds the plain rectangle exactly as before. This branch matters for two reasons: it keeps the default case on the same `AddRectangle` route, and it avoids `AddArc` with a zero-sized box, which GDI+ rejects with an exception. A hint that has no size yet but already has a radius therefore takes the rectangle route as well. Otherwise the helper adds four quarter arcs clockwise from the top left, and `CloseFigure` joins the last to the first; the straight sides come from the lines that `GraphicsPath` inserts between consecutive arcs.

Take bounds at the origin, 100 wide and 40 high. Today the point (1, 1) lies inside the path. With a radius of 8 the top-left arc is centred on (8, 8), and (1, 1) is about 9.9 away from that centre, so it falls outside; (4, 4) is about 5.7 away and stays inside. With the radius left at 0, the diameter is 0, the rectangle is added and (1, 1) is still a hit.

For the same bounds, a radius of 50 would ask for a diameter of 100. The cap reduces it to 40, an effective radius of 20, and the hint becomes a pill with fully round ends. I cap inside the helper and leave the stored value alone, because the size can change later: if the hint grows, the requested radius should come back. The getter therefore returns 50, not 20. A negative radius has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`; the test is written as a negated `>=` so that NaN is caught too. Positive infinity passes and is simply capped.

The bounds should not shift. Each arc touches the sides of the rectangle it sits in, so `GetBounds` on the rounded path should give the same box as the plain one, within float rounding. Whatever relies on `oPathBounds` for placement probably needs no adjustment. The class comment does need rewording, since it promises a plain rectangle in every case.

Tests should pin down that a default hint still contains its corner points, that a radius of 8 excludes (1, 1) and keeps (4, 4) on 100 by 40 bounds, and that a radius of 50 there keeps the path bounds at 100 by 40. They should also cover changing the radius after the path has been built, setting one on a hint of zero size without an exception, and the rejection of -1 and NaN with the previous radius still in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for hints drawn on the canvas inside an EnvHintContainer. Each instance passes a
  * null canvas and a new GUID string to the base, and has no shadow, border or hover pen. Its hit
- * path is a plain rectangle over its local bounds. Opacity comes from the parent container, or 1
+ * path covers its local bounds: a plain rectangle while CornerRadius is 0, which is the default,
+ * and a rectangle with rounded corners otherwise. Opacity comes from the parent container, or 1
  * without one. DefaultTextBrush turns that opacity into black with alpha ceil(255 × opacity), so
  * 0.5 gives 128. HandleShown and HandleHidden are empty hooks for subclasses.
  */
@@ -17,6 +18,7 @@
     {
         protected const int _ShadowMargin = 2;
         protected bool _fitToHost = false;
+        private float _cornerRadius = 0f;
 
         public EnvHint()
             : base(null, Guid.NewGuid().ToString())
@@ -44,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Requested radius of the corners of the hit path; 0 gives a plain rectangle. The value is
+        /// kept as set, even when the hint is too small for it and a smaller radius is applied.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                // Negated so that NaN is rejected together with negative values.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", "The corner radius must not be negative.");
+                if (value == _cornerRadius) return;
+                _cornerRadius = value;
+                // Without a path there is nothing to replace; the first build reads the new radius.
+                if (oGraphicsPath != null) RecalcGraphicsPath();
+            }
+        }
+
         public EnvHintContainer ParentContainer
         {
             get { return Parent as EnvHintContainer; }
@@ -66,7 +87,7 @@
             if (oGraphicsPath != null)
                 oGraphicsPath.Dispose();
             oGraphicsPath = new GraphicsPath();
-            oGraphicsPath.AddRectangle(LocalRectangle);
+            AddOutline(oGraphicsPath, LocalRectangle, _cornerRadius);
             oPathBounds = oGraphicsPath.GetBounds();
         }
 
@@ -77,6 +98,28 @@
         } 
         #endregion
 
+        private static void AddOutline(GraphicsPath path, RectangleF bounds, float radius)
+        {
+            // Two corners share each side, so the diameter cannot exceed the shorter one.
+            float diameter = Math.Min(2f * radius, Math.Min(bounds.Width, bounds.Height));
+            if (diameter <= 0f)
+            {
+                // AddArc does not accept an empty box.
+                path.AddRectangle(bounds);
+                return;
+            }
+
+            float right = bounds.Right - diameter;
+            float bottom = bounds.Bottom - diameter;
+
+            // Clockwise from the top left; the path connects the arcs with straight lines.
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180f, 90f);
+            path.AddArc(right, bounds.Top, diameter, diameter, 270f, 90f);
+            path.AddArc(right, bottom, diameter, diameter, 0f, 90f);
+            path.AddArc(bounds.Left, bottom, diameter, diameter, 90f, 90f);
+            path.CloseFigure();
+        }
+
         protected override void OnSizeChanged(SizeChangedEventArgs e)
         {
             base.OnSizeChanged(e);
